The geomechanics tests feed the services the same stresses, pore pressure and rock strength at every depth. A result computed for the wrong depth, or left over from before a recalculation, therefore looks exactly like a correct one. The curve-end test has the same blind spot, because its true vertical depth rises by one foot per sample. Please make the tests able to tell depths apart, covering discrete-depth results, recalculation with changed inputs, a second zone, wellbore stability, the Monte Carlo curves and curve filling. Every present check must keep its strictness.

The weakness sits in the fixture. InitialiseAndCalculateAtDepth receives a depth index, but the only thing it does with it is work out DepthFt. Vertical stress is always 9000 psi and pore pressure always 4500, in both the wellbore inputs and the fault inputs, and UCS is always 5000 in the wellbore inputs. Whatever index a service hands over, it gets the same physics back.

That makes the present assertions weaker than they read. The store test asks for 9020 ft and expects a breakout mud weight of 5500 psi over 10000 ft. If the store passed index 3 instead of 2, the answer would still be 5500. The same holds for the pore pressure of 4500 psi. Nothing in those numbers says which depth they came from.

The cache check has a related gap. After the event is published, the test asserts only that the next result is a different object. A store that built a new object around old numbers would pass. The outcome a user cares about is that changed inputs reach the result, and that needs inputs which can change between two requests.

So the fixture should accept a different stress state at chosen depth indexes and fall back to today's values everywhere else. The default state carries 9000, 4500 and 5000, so a parameter set that nobody touches returns what it returns now and the existing tests keep their expected values. The constructor and the signature of InitialiseAndCalculateAtDepth stay as they are, since the services probably find that method by its name and shape.

A simple gradient with depth would be the obvious alternative. I prefer explicit states because a gradient would shift the numbers at 9020 and 9030 ft that existing tests rely on, and because the recalculation case needs to change inputs midway anyway. Only vertical stress, pore pressure and UCS vary. The horizontal stresses stay fixed, which keeps the expected values easy to work out by hand. The fields are whole numbers of psi, like the literals they replace.

The zone index is still ignored. Letting the state depend on it would tie the tests to whether zones are counted from zero or one, which the fixture does not settle. The depth index is on firmer ground: the comment there already says that index 2 is 9020 ft, and the MAIN step of 10 ft agrees with it.

The expected values follow from the inputs. Both fault horizontal stresses are 6000 psi, so the largest circle has a radius of half the vertical stress less 6000. For breakout, the hoop stress on the weak side of the wall is 3 × 8000 − 6000 less the mud pressure. With a friction angle of 30 degrees, Mohr-Coulomb puts the limit at (18000 − UCS + 2 × pore pressure) / 4. The defaults give (18000 − 5000 + 9000) / 4 = 5500, which matches the existing check.

Take 9020 ft with a vertical stress of 10000 and a pore pressure of 5000. Under the present fixture those inputs cannot be expressed, and the depth reports a shear of 1500 and a breakout pressure of 5500, just like its neighbours. With the new state the shear is 2000 and the breakout pressure is (13000 + 10000) / 4 = 5750. At 9030 ft, 11000 and 4000 give 2500 and 5250. The axial stress stays below the hoop stress at both limits, so the formula still governs.

I also want 9010 and 9040 ft checked with the default state, because they sit on either side of the two special depths and expose an index that is off by one. Asking for 9020 ft again at the end shows that visiting other depths does not disturb its answer. I compare values there and not object identity, since how many depths the store keeps is its own affair.

For recalculation, the test reads 9030 and 9020 ft, then changes both states to a vertical stress of 10000 and a UCS of 6000. Before the event, 9020 ft must still show 1500 and 5500, because the store is meant to hold its result until it is told otherwise. After the event both depths must show 2000 and (12000 + 9000) / 4 = 5250. Checking two depths matters, since dropping only the last one asked for would be an easy mistake.

The second zone runs from 9070 to 9090 ft, which leaves 9060 ft on a sample but in no zone. The state at index 8 differs from the default, so 9080 ft has to come back with its own numbers, while 9060 ft gives no Mohr circle, just as an uncovered depth does in the existing test. I stay away from the exact zone boundaries, because the file says nothing about which side owns them.

The wellbore stability service deserves the same treatment through its direct calls. With 5000 psi of mud, the hoop stress at index 90 is 18000 − 5000 less the pore pressure, so 8000 at 9020 ft and 9000 at 9030 ft, where today's inputs would give 8500 at both. At index 0, along the maximum horizontal stress, it is 3 × 6000 − 8000 − 5000 − 4000 = 1000 at 9030 ft. The first deviation entry has to follow the breakout pressures of 5750 and 5250. The Monte Carlo test fills only row 2 today, so I give row 3 realisations of its own, 30 and 32 for SF and 40 and 42 for TF, and ask for 9030 ft as well.

For curve filling, an uneven TVD is what separates interpolation by depth from interpolation by sample. Good values of 10 at TVD 1001 and 14 at 1009, with the gaps at 1003 and 1007, must give 11 and 13. Filling by index would give 11.333 and 12.667, which is also exactly what the even TVD of the existing test yields under either method. I keep that test as it is and put the uneven case beside it. The loop is repeated in the same form as its neighbours, which reads more plainly than a helper that hides the curves.

Two small helpers are worth having: one converts psi at 10000 ft TVD to ppg, the other checks shear, pore pressure and breakout at one depth. The existing ppg expectations can use the first with the same arithmetic and the same precision. One thing still has to be checked when the tests run: the services live in a shared container, so the store should tell parameter sets of different tests apart. If it does not, these cases will show it, which is useful in itself.

@@ -4,7 +4,8 @@
  * and its cache, wellbore stability results, Monte Carlo based probabilistic results, saved user
  * settings, and filling the ends of a curve. Two nested classes supply fixed inputs to those
  * services. GeomechanicsParameterSet passes every IZoneSet member through to a real zone set and
- * returns the same stresses at every depth. MonteCarloParameterSet only names the output curves SF
+ * returns a default stress state at every depth, except where a test sets another one.
+ * MonteCarloParameterSet only names the output curves SF
  * and TF.
  */
 using System;
@@ -60,6 +61,17 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// The inputs that can differ from depth to depth, in whole psi. A new instance holds the
+    /// values used wherever a test sets nothing else.
+    /// </summary>
+    public class StressState
+    {
+        public int VertStressPsi = 9000;
+        public int PorePressurePsi = 4500;
+        public int UcsPsi = 5000;
+    }
+
     /// <summary>A parameter set with one zone, 9000-9050 ft, of a vertical well in a normal faulting regime.</summary>
     public class GeomechanicsParameterSet : IZoneSet
     {
@@ -68,6 +80,11 @@
         /// </summary>
         private readonly IZoneSet zones;
 
+        /// <summary>
+        /// The stress states that a test has set, by depth index.
+        /// </summary>
+        private readonly Dictionary<int, StressState> states = new Dictionary<int, StressState>();
+
         public GeomechanicsParameterSet(IWell well)
         {
             zones = well.ZoneSetManager.CreateZoneSet("Geomechanics", ZoneSet.Zones);
@@ -75,22 +92,35 @@
         }
 
         /// <summary>
-        /// Ignores section and zone and returns the same inputs at every depth. Only DepthFt
-        /// changes, by 10 ft per depth index to match the MAIN step, so index 2 is 9020 ft.
+        /// Replaces the stress state at one depth index. It publishes no event, so a test decides
+        /// itself when the services hear of the change.
+        /// </summary>
+        public void SetStressState(int depthIndex, StressState state)
+        {
+            states[depthIndex] = state;
+        }
+
+        /// <summary>
+        /// Ignores section and zone. The stress state is the one set for the depth index, or else
+        /// the default. DepthFt rises by 10 ft per depth index to match the MAIN step, so index 2
+        /// is 9020 ft. All other inputs are the same at every depth.
         /// </summary>
         public GeomechanicsData InitialiseAndCalculateAtDepth(Enum section, int zoneIndex, int depthIndex)
         {
             var data = new GeomechanicsData { DepthFt = 9000 + 10 * depthIndex, TvdForOutputGradientsFt = 10000, ShearFailureModel = ShearFailureCriteria.MohrCoulomb,
                 MaxAllowableBreakoutDeg = 0, Deviation = 0, DeviationUnit = "deg", WellborePlannedMudweightParamPsi = 5000, T0Psi = 500 };
+            StressState state;
+            if (!states.TryGetValue(depthIndex, out state))
+                state = new StressState();
             var values = data.WellboreCalculationInputs;
             values.TvdFeet = 10000; values.MeasuredDepthFeet = data.DepthFt; values.WellAzimuthDeg = 0; values.DeviationDeg = 0; values.StressAzimuthDeg = 0;
-            values.VertStressPsi = 9000; values.MaxHorzStressPsi = 8000; values.MinHorzStressPsi = 6000; values.PorePressurePsi = 4500;
-            values.BiotFactor = 1; values.PoissonRatio = 0.25; values.FrictionAngleDeg = 30; values.UcsPsi = 5000; values.UcsMultiplier = 1;
+            values.VertStressPsi = state.VertStressPsi; values.MaxHorzStressPsi = 8000; values.MinHorzStressPsi = 6000; values.PorePressurePsi = state.PorePressurePsi;
+            values.BiotFactor = 1; values.PoissonRatio = 0.25; values.FrictionAngleDeg = 30; values.UcsPsi = state.UcsPsi; values.UcsMultiplier = 1;
             var fault = data.FaultFractureInputs;
-            // The fault inputs give equal horizontal stresses of 6000 psi. With pore pressure 4500
+            // The fault inputs give equal horizontal stresses of 6000 psi. With the default state
             // and Biot 1, the effective stresses are 4500, 1500 and 1500.
-            fault.FractureFaultVerticalStress = 9000; fault.FractureFaultMaxHorzStress = 6000; fault.FractureFaultMinHorzStress = 6000;
-            fault.FractureFaultPorePressure = 4500; fault.FractureFaultBiotAlphaFactor = 1; fault.FractureFaultMaxHorzStressDirection = 0;
+            fault.FractureFaultVerticalStress = state.VertStressPsi; fault.FractureFaultMaxHorzStress = 6000; fault.FractureFaultMinHorzStress = 6000;
+            fault.FractureFaultPorePressure = state.PorePressurePsi; fault.FractureFaultBiotAlphaFactor = 1; fault.FractureFaultMaxHorzStressDirection = 0;
             fault.FractureFaultFrictionAngle = 30; fault.FractureFaultCohesionFracture = 0;
             return data;
         }
@@ -159,6 +189,42 @@
         public object CreateForm(string typeName, params object[] args) { return null; }
     }
 
+    /// <summary>
+    /// The mud weight of a pressure at 10000 ft TVD, the TVD of every depth of the parameter set.
+    /// One ppg is 0.0519480519 psi/ft, which is 1/19.25.
+    /// </summary>
+    private static double Ppg(double psi)
+    {
+        return psi / 10000.0 / 0.0519480519;
+    }
+
+    /// <summary>
+    /// A parameter set whose states at 9020 and 9030 ft differ from each other and from the default
+    /// state of the depths around them.
+    /// </summary>
+    private GeomechanicsParameterSet NewLayeredParameterSet()
+    {
+        var parameterSet = new GeomechanicsParameterSet(well);
+        parameterSet.SetStressState(2, new StressState { VertStressPsi = 10000, PorePressurePsi = 5000 });
+        parameterSet.SetStressState(3, new StressState { VertStressPsi = 11000, PorePressurePsi = 4000 });
+        return parameterSet;
+    }
+
+    /// <summary>
+    /// Checks three stored numbers of one depth. The largest shear is (vertical stress − 6000) / 2.
+    /// With a friction angle of 30 degrees, breakout stops at a mud pressure of
+    /// (3 × 8000 − 6000 − UCS + 2 × pore pressure) / 4.
+    /// </summary>
+    private static void AssertStresses(IDiscreteDepthAnalysisStore store, GeomechanicsParameterSet parameterSet, int depthFt,
+        double maxShearPsi, double porePressurePsi, double breakoutPressurePsi)
+    {
+        var mohr = store.GetDiscreteDepthResult(parameterSet, depthFt, DiscreteDepthResultType.MohrCircle).MohrCircleResult;
+        Assert.Equal(maxShearPsi, mohr.MohrCircle1.Values.Max(), 6);
+        var damage = store.GetDiscreteDepthResult(parameterSet, depthFt, DiscreteDepthResultType.DamageAngle).DamageAngleResult;
+        Assert.Equal(Ppg(porePressurePsi), damage.PorePressurePpg, 6);
+        Assert.Equal(Ppg(breakoutPressurePsi), damage.BreakoutMwPpg[0], 2);
+    }
+
     [Fact]
     public void ThePackageRegistersTheGeomechanicsServices()
     {
@@ -185,10 +251,9 @@
         // so one cached result holds every type.
         Assert.Same(mohr, damage);
         // No breakout needs 5500 psi at 10000 ft TVD.
-        Assert.Equal(5500 / 10000.0 / 0.0519480519, damage.DamageAngleResult.BreakoutMwPpg[0], 2);
-        // 0.0519480519 psi/ft per ppg is 1/19.25. So 4500 psi over 10000 ft TVD is 0.45 psi/ft, or
-        // 8.6625 ppg.
-        Assert.Equal(4500 / 10000.0 / 0.0519480519, damage.DamageAngleResult.PorePressurePpg, 6);
+        Assert.Equal(Ppg(5500), damage.DamageAngleResult.BreakoutMwPpg[0], 2);
+        // 4500 psi over 10000 ft TVD is 0.45 psi/ft, or 8.6625 ppg.
+        Assert.Equal(Ppg(4500), damage.DamageAngleResult.PorePressurePpg, 6);
         // 9080 ft lies outside every zone, so no Mohr circle is computed there.
         Assert.Null(store.GetDiscreteDepthResult(parameterSet, 9080, DiscreteDepthResultType.MohrCircle).MohrCircleResult);
 
@@ -196,6 +261,52 @@
         // request builds a new result.
         ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<ParameterSetRecalculatedEvent>().Publish(new InterpEventArgs(parameterSet, null, false));
         Assert.NotSame(mohr, store.GetDiscreteDepthResult(parameterSet, 9020, DiscreteDepthResultType.MohrCircle));
+    }
+
+    [Fact]
+    public void DiscreteDepthResultsTakeTheStressesOfTheirOwnDepth()
+    {
+        var store = ServiceContainer.Instance.GetService<IDiscreteDepthAnalysisStore>();
+        var parameterSet = NewLayeredParameterSet();
+        AssertStresses(store, parameterSet, 9020, 2000, 5000, 5750);
+        AssertStresses(store, parameterSet, 9030, 2500, 4000, 5250);
+        // The depths on either side keep the default state, so an index off by one shows here.
+        AssertStresses(store, parameterSet, 9010, 1500, 4500, 5500);
+        AssertStresses(store, parameterSet, 9040, 1500, 4500, 5500);
+        // The other depths have not disturbed the first one.
+        AssertStresses(store, parameterSet, 9020, 2000, 5000, 5750);
+    }
+
+    [Fact]
+    public void RecalculationBringsTheNewStressesToEveryDepth()
+    {
+        var store = ServiceContainer.Instance.GetService<IDiscreteDepthAnalysisStore>();
+        var parameterSet = new GeomechanicsParameterSet(well);
+        AssertStresses(store, parameterSet, 9030, 1500, 4500, 5500);
+        AssertStresses(store, parameterSet, 9020, 1500, 4500, 5500);
+
+        var changed = new StressState { VertStressPsi = 10000, UcsPsi = 6000 };
+        parameterSet.SetStressState(2, changed);
+        parameterSet.SetStressState(3, changed);
+        // Nothing has told the store of the change yet, so it still gives the cached numbers.
+        AssertStresses(store, parameterSet, 9020, 1500, 4500, 5500);
+
+        ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<ParameterSetRecalculatedEvent>().Publish(new InterpEventArgs(parameterSet, null, false));
+        AssertStresses(store, parameterSet, 9020, 2000, 4500, 5250);
+        AssertStresses(store, parameterSet, 9030, 2000, 4500, 5250);
+    }
+
+    [Fact]
+    public void DiscreteDepthResultsCoverASecondZoneButNotTheGapBeforeIt()
+    {
+        var store = ServiceContainer.Instance.GetService<IDiscreteDepthAnalysisStore>();
+        var parameterSet = new GeomechanicsParameterSet(well);
+        parameterSet.AddZone(9070, 9090, "Z2");
+        parameterSet.SetStressState(8, new StressState { VertStressPsi = 10000, PorePressurePsi = 5000 });
+        AssertStresses(store, parameterSet, 9020, 1500, 4500, 5500);
+        AssertStresses(store, parameterSet, 9080, 2000, 5000, 5750);
+        // 9060 ft is a sample of MAIN between Z1 and Z2.
+        Assert.Null(store.GetDiscreteDepthResult(parameterSet, 9060, DiscreteDepthResultType.MohrCircle).MohrCircleResult);
     }
 
     [Fact]
@@ -215,8 +326,26 @@
         var deviation = service.GetOutputData(parameterSet, 9030, DiscreteDepthResultType.DeviationSensitivity).DeviationSensitivityResult;
         // The first deviation entry equals the breakout mud weight: 5500 psi over 10000 ft is
         // about 10.59 ppg.
-        Assert.Equal(5500 / 10000.0 / 0.0519480519, deviation.MudweightsPpgAtWellAzimuth[0], 2);
+        Assert.Equal(Ppg(5500), deviation.MudweightsPpgAtWellAzimuth[0], 2);
         Assert.Equal(19, deviation.HFGPpgAtWellAzimuth.Count);
+    }
+
+    [Fact]
+    public void WellboreStabilityResultsTakeTheStressesOfTheirOwnDepth()
+    {
+        var service = (WellboreStabilityService)ServiceContainer.Instance.GetService<IWellboreStabilityService>();
+        var parameterSet = NewLayeredParameterSet();
+        var upper = service.GetOutputData(parameterSet, 9020, DiscreteDepthResultType.LocalStress).LocalWellStressResult;
+        var lower = service.GetOutputData(parameterSet, 9030, DiscreteDepthResultType.LocalStress).LocalWellStressResult;
+        // 3 × 8000 − 6000 − 5000 mud, less a pore pressure of 5000 and of 4000.
+        Assert.Equal(8000, upper.HoopStressPsi[90], 6);
+        Assert.Equal(9000, lower.HoopStressPsi[90], 6);
+        // Along the maximum horizontal stress: 3 × 6000 − 8000 − 5000 mud − 4000 pore.
+        Assert.Equal(1000, lower.HoopStressPsi[0], 6);
+        var upperDeviation = service.GetOutputData(parameterSet, 9020, DiscreteDepthResultType.DeviationSensitivity).DeviationSensitivityResult;
+        var lowerDeviation = service.GetOutputData(parameterSet, 9030, DiscreteDepthResultType.DeviationSensitivity).DeviationSensitivityResult;
+        Assert.Equal(Ppg(5750), upperDeviation.MudweightsPpgAtWellAzimuth[0], 2);
+        Assert.Equal(Ppg(5250), lowerDeviation.MudweightsPpgAtWellAzimuth[0], 2);
     }
 
     [Fact]
@@ -226,16 +355,25 @@
         // default set and suffix.
         ServiceContainer.Instance.AddService<IViewManager>(new NoMonteCarloScreen());
         var monteCarlo = well.NewCurveSet("MC", 9000, 9100, 10);
-        // Row 2 of a set from 9000 ft every 10 ft is 9020 ft, the depth asked for below. Its two
-        // realisations are 10 and 12 for SF, and 20 and 22 for TF.
-        monteCarlo.NewArrayCurve("SF_mc", 2, 1, false, CurveDataType.Single).SetXValues(2, 1, new double[] { 10, 12 });
-        monteCarlo.NewArrayCurve("TF_mc", 2, 1, false, CurveDataType.Single).SetXValues(2, 1, new double[] { 20, 22 });
-        var result = ServiceContainer.Instance.GetService<IDiscreteDepthAnalysisStore>().GetDiscreteDepthResult(new MonteCarloParameterSet(well), 9020,
-            DiscreteDepthResultType.ProbabilisticWellboreStability).ProbabilisticWellboreStabilityResult;
+        // Rows 2 and 3 of a set from 9000 ft every 10 ft are 9020 and 9030 ft, the depths asked for
+        // below. Each row has two realisations of its own for SF and for TF.
+        var shearCurve = monteCarlo.NewArrayCurve("SF_mc", 2, 1, false, CurveDataType.Single);
+        shearCurve.SetXValues(2, 1, new double[] { 10, 12 });
+        shearCurve.SetXValues(3, 1, new double[] { 30, 32 });
+        var tensileCurve = monteCarlo.NewArrayCurve("TF_mc", 2, 1, false, CurveDataType.Single);
+        tensileCurve.SetXValues(2, 1, new double[] { 20, 22 });
+        tensileCurve.SetXValues(3, 1, new double[] { 40, 42 });
+        var store = ServiceContainer.Instance.GetService<IDiscreteDepthAnalysisStore>();
+        var parameterSet = new MonteCarloParameterSet(well);
+        var result = store.GetDiscreteDepthResult(parameterSet, 9020, DiscreteDepthResultType.ProbabilisticWellboreStability).ProbabilisticWellboreStabilityResult;
         // The second point of a cumulative curve is the lowest realisation.
         Assert.Equal(10, result.ShearFailurePsi[1].X);
         // The lowest realisation of TF_mc, 20, is what the result reports as PorePressurePsi.
         Assert.Equal(20, result.PorePressurePsi[1].X);
+        // One sample deeper, both curves are read from the next row.
+        var deeper = store.GetDiscreteDepthResult(parameterSet, 9030, DiscreteDepthResultType.ProbabilisticWellboreStability).ProbabilisticWellboreStabilityResult;
+        Assert.Equal(30, deeper.ShearFailurePsi[1].X);
+        Assert.Equal(40, deeper.PorePressurePsi[1].X);
     }
 
     [Fact]
@@ -276,6 +414,25 @@
     }
 
     [Fact]
+    public void CurveEndsFollowAnUnevenTrueVerticalDepth()
+    {
+        var curveSet = well.DefaultCurveSet;
+        var curve = curveSet.NewCurve("SHMIN");
+        var tvd = curveSet.NewCurve("TVD");
+        double[] values = { -999, 10, -999, -999, 14, 16, -999, -999, -999, -999, -999 };
+        double[] tvds = { 1000, 1001, 1003, 1007, 1009, 1010, 1011, 1012, 1013, 1014, 1015 };
+        for (int i = 0; i < values.Length; i++)
+        {
+            curve.SetValue(values[i], i);
+            tvd.SetValue(tvds[i], i);
+        }
+        ServiceContainer.Instance.GetService<IGeomechanicsExtrapolationService>().FillToTopAndBottomIndexes(curve, tvd, 2, 8);
+        // 10 + 4 × (1003 − 1001) / 8 and 10 + 4 × (1007 − 1001) / 8. Equal steps along the index
+        // would give 11.333 and 12.667.
+        Assert.Equal(new double[] { -999, 10, 11, 13, 14, 16, 16, 16, 16, -999, -999 }, Enumerable.Range(0, values.Length).Select(i => Math.Round(curve.Value(i), 3)));
+    }
+
+    [Fact]
     public void CurveEndsInAHorizontalSectionTakeTheValueAbove()
     {
         var curveSet = well.DefaultCurveSet;
